The fetched print log cannot be trusted once it takes more than one block. Whitespace and line breaks at the start of a later block vanish, so two messages run together. RemainCount is the total of every block's figure instead of what the device still holds when the fetch stops. If a block claims more characters than its text contains, the whole fetch fails. A carriage return plus line feed can also come out with a doubled carriage return. Make the merged text faithful, treat that pair as one line break, report the true remainder, and keep whatever text arrived. Count, the trimmed start of the log and the three-block limit stay.

The print log arrives in blocks from one address, 50100, and the getter reads up to three of them while word 1 says something is left. Each block is decoded, cut to Count characters, given platform line breaks and stripped of leading whitespace. Only then does it go into the list that MakeStuff merges. The cleaning therefore happens before the joining, and that order is the root of the text trouble.

TrimStart makes sense for the start of a log, where leading blanks carry nothing. It makes no sense at the start of the second or third block, because a block boundary falls wherever the device happened to cut its output. A space or line feed there is part of the log. Since the line feed has already become Environment.NewLine by then, and that is whitespace too, a line break at a seam disappears without trace.

Take a first block with Count 4, RemainCount 5 and text "volt", then a second with Count 4, RemainCount 0 and text consisting of a line feed and "low". Today the second part is trimmed to "low", and the merged PrintLog is "voltlow". With the raw texts joined first and cleaned once, the result is "volt", a platform line break, then "low". Count is 8 both ways.

The same example shows the second fault. MakeStuff adds the RemainCount values, so the merged object says 5 although the device has just reported 0. Three blocks reporting 5, 4 and 3 give 12, a number that was never true at any moment. Each figure describes the state after its own block, so the last one replaces those before it. The new result is 0 in the first case and 3 in the second.

That matters because the loop has a ceiling. When the fetch stops at the third block with entries left, RemainCount is the only thing in the result that can tell the caller so. With the sum, a drained log and an undrained one both look non-zero as soon as the first block reported a remainder. With the last figure, zero means drained and anything above it means another fetch is worthwhile, which I want to state on the property and on GetA3300ENPrintLog.

The third fault is the cut itself. Substring(0, stuff.Count) assumes the decoded text is at least Count characters long, while the line before it already allows for a null decode by falling back to an empty string. Any positive Count against that empty string throws ArgumentOutOfRangeException. With Count 10 and a decoded "abcd" it throws as well, and the blocks collected earlier in the same fetch never reach the caller.

I bound the cut by the length of the text, so the "abcd" block contributes "abcd" and the merge goes on. Count remains the device's figure, 10 in that case. Lowering it to 4 would hide the disagreement, whereas leaving it lets anyone who compares it with the text notice that something is short. Dropping the whole block would be worse, since the characters that did arrive are probably the ones somebody needs.

Line breaks need one more step. Replacing every line feed with Environment.NewLine turns a carriage return plus line feed into two carriage returns and a line feed wherever NewLine is itself the pair. I fold the pair into a single line feed first and then expand. Doing this on the joined text also covers a pair split across two blocks: "a" with a carriage return, followed by a line feed with "b", now gives one clean break. Today the trim eats the second half and leaves a stray carriage return between the letters.

A smaller fix would be to keep the present loop and trim only the first part. That handles the plain space, but it leaves the split pair unsolved, and it needs a special case when the first block has nothing but whitespace or a Count of 0. Joining first needs no such case: two blanks followed by a blank and "x" still come out as "x", as they do now. Cleaning belongs to the whole log, so it should run where the whole log exists.

Because the parts are now raw pieces and not finished results, I don't want to keep them in StuffDSPPrintLog objects whose PrintLog would mean something different from the public one. A small private holder for the two counts and the uncut-by-formatting text makes that distinction plain. Reading one block becomes its own step, which leaves the loop with only the question of whether to go on. The loop condition itself keeps its meaning: word 1 above 0 and fewer than three reads.

The register request stays the same, 125 registers from 50100, with the text starting at word 4. I give those positions names because the length is the sum of the text offset and MAXLENGTH, and the present literals repeat that in two places. The read prepared in the constructor is replaced on the first pass of the loop before anything uses it, so both the field and the explicit constructor can go. The class still has its public parameterless constructor, and creating the getter works as before.

Some results have to stay put. When every block has Count 0, PrintLog is an empty string today, because appending null to null in C# yields an empty string, and the joined version gives the same. A getter asked for its result before any read returns an object with a null PrintLog and zero counts, so I return early on an empty list, which also protects the lookup of the last block. I leave the list accumulating across calls on one getter, since GetA3300ENPrintLog creates a new one each time.

On the caller side, DSPPrintLogWatch is a Watchable of StuffDSPPrintLog, so the type and its three properties keep their names and types. Whatever displays the watched value probably shows PrintLog as it is and will now have breaks where messages used to be glued together. Whether anything relies on RemainCount being a sum still has to be checked, though I can't think of a sensible use for that number. The raw register calls in BizDSP are not involved.

Tests can drive the getter with a fake IModbus that serves prepared blocks. They should pin the seam cases, with a leading space, a leading line feed and a split carriage return pair, and check that leading whitespace of the whole log is still removed. They should pin RemainCount as 0 for 5, 2, 0 and as 3 for 5, 4, 3, with exactly three reads each time. A block whose Count exceeds its text should yield the text it has, keep the blocks around it and leave Count as reported. Expected strings should be built with Environment.NewLine so that they hold on any platform.

@@ -3,10 +3,12 @@
  * control and setup by writing fixed values to one register each, and identifies the device by
  * reading register 1. It also passes raw register reads and writes through to the client. The
  * print log is fetched by handing a nested getter to the client's GetData; the getter reads blocks
- * at 50100 up to three times while the device reports entries remaining, then merges the parts.
+ * at 50100 up to three times while the device reports entries remaining, then joins the raw texts
+ * and cleans up the result once, so that nothing is lost where two blocks meet.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace LanvoNix.Modbus.A3300EN.DSP
 {
@@ -96,6 +98,10 @@
 			_client.WriteMultipleRegisters(add, 1, new UInt16[] { 1 });
 		}
 
+		/// <summary>
+		/// Fetches the print log, at most three blocks per call. A RemainCount above 0 in the result
+		/// means the device still held entries when the fetch stopped.
+		/// </summary>
 		public StuffDSPPrintLog GetA3300ENPrintLog()
 		{
 			return _client.GetData(new StuffDSPPrintLog.BizDSPPrintLog());
@@ -104,69 +110,111 @@
 
 	public class StuffDSPPrintLog
 	{
+		// Layout of a log block: Count in word 0, RemainCount in word 1, text from word 4 for
+		// MAXLENGTH words.
+		const int LOGADDRESS = 50100;
+		const int COUNTWORD = 0;
+		const int REMAINWORD = 1;
+		const int TEXTWORD = 4;
 		const int MAXLENGTH = 121;
 
+		// Most blocks read in one fetch, however much the device still reports.
+		const int MAXBLOCKS = 3;
+
 		public UInt16 Count { get; set; }
 
+		/// <summary>
+		/// What the device still held after the last block that was read; 0 once it is drained.
+		/// </summary>
 		public UInt16 RemainCount { get; set; }
 
+		/// <summary>
+		/// Text of all blocks in read order, with platform line breaks and no leading whitespace.
+		/// It is shorter than Count when the device reports more characters than it delivers.
+		/// </summary>
 		public string PrintLog { get; set; }
 
 
 		public sealed class BizDSPPrintLog : IBizGetter<StuffDSPPrintLog>
 		{
-			ModbusRegisterRead _rLogData;
 			/// <summary>
-			/// Parts collected by GetBlocksRead, kept in read order for MakeStuff to merge.
+			/// One block as the device sent it; Text is cut to length but not cleaned up.
 			/// </summary>
-			List<StuffDSPPrintLog> _stuffList = new List<StuffDSPPrintLog>();
-
-			public BizDSPPrintLog()
-			{
-				// 125 registers: Count in word 0, RemainCount in word 1, text from word 4 for
-				// MAXLENGTH (121) words.
-				_rLogData = new ModbusRegisterRead(50100, MAXLENGTH + 4);
+			sealed class LogBlock
+			{
+				public UInt16 Count;
+				public UInt16 RemainCount;
+				public string Text;
+			}
+
+			/// <summary>
+			/// Blocks collected by GetBlocksRead, kept in read order for MakeStuff to merge.
+			/// </summary>
+			List<LogBlock> _blockList = new List<LogBlock>();
+
+			static LogBlock ReadBlock(IModbus client)
+			{
+				// 125 registers: the four words before the text, then MAXLENGTH (121) words of text.
+				var rLogData = new ModbusRegisterRead(LOGADDRESS, TEXTWORD + MAXLENGTH);
+				rLogData.ReadData(client);
+
+				var block = new LogBlock();
+				block.Count = rLogData.Buffer[COUNTWORD];
+				block.RemainCount = rLogData.Buffer[REMAINWORD];
+				block.Text = "";
+				if (block.Count > 0)
+				{
+					var text = rLogData.Buffer.ToStringWithAsciiEncoding_LittleEndian(TEXTWORD, MAXLENGTH) ?? "";
+					// Keeps the first Count characters, or all of them when the decoded text is
+					// shorter than the device says.
+					block.Text = text.Substring(0, Math.Min(block.Count, text.Length));
+				}
+
+				return block;
 			}
 
 			public void GetBlocksRead(IModbus client)
 			{
 				int nLoopCount = 0;
+				LogBlock block;
 				// Reads at most three blocks and stops early once word 1 is 0; remaining counts 5,
 				// 2, 0 stop after the third read, and 5, 4, 3 also stop there.
 				do
 				{
-					_rLogData = new ModbusRegisterRead(50100, MAXLENGTH + 4);
-					_rLogData.ReadData(client);
-					var stuff = new StuffDSPPrintLog();
-					stuff.Count = _rLogData.Buffer[0];
-					stuff.RemainCount = _rLogData.Buffer[1];
-					if (stuff.Count > 0)
-					{
-						var buf = _rLogData.Buffer.ToStringWithAsciiEncoding_LittleEndian(4, MAXLENGTH) ?? "";
-						// Keeps only the first Count characters reported in word 0, so Count may
-						// not exceed the decoded text length.
-						buf = buf.Substring(0, stuff.Count);
-						buf = buf.Replace("\n", Environment.NewLine);
-						stuff.PrintLog = buf.TrimStart();
-					}
-
-					_stuffList.Add(stuff);
+					block = ReadBlock(client);
+					_blockList.Add(block);
 					nLoopCount++;
-				} while (_rLogData.Buffer[1] > 0 && nLoopCount < 3);
+				} while (block.RemainCount > 0 && nLoopCount < MAXBLOCKS);
+			}
+
+			static string CleanText(string text)
+			{
+				// Folds "\r\n" first so that it becomes one line break. This needs the joined text,
+				// as the pair may be split over two blocks.
+				text = text.Replace("\r\n", "\n");
+				text = text.Replace("\n", Environment.NewLine);
+				return text.TrimStart();
 			}
 
 			public StuffDSPPrintLog MakeStuff()
 			{
 				var stuff = new StuffDSPPrintLog();
 
-				// Counts are summed and texts joined in read order; a part with Count 0 has a null
-				// PrintLog, which adds nothing.
-				foreach (StuffDSPPrintLog tmpStuff in _stuffList)
+				if (_blockList.Count == 0)
+					return stuff;
+
+				// Counts are summed and texts joined in read order; a block with Count 0 has an
+				// empty Text, which adds nothing.
+				var text = new StringBuilder();
+				foreach (LogBlock block in _blockList)
 				{
-					stuff.Count += tmpStuff.Count;
-					stuff.RemainCount += tmpStuff.RemainCount;
-					stuff.PrintLog += tmpStuff.PrintLog;
+					stuff.Count += block.Count;
+					text.Append(block.Text);
 				}
+
+				// Each block reports what was left after it, so only the last figure still holds.
+				stuff.RemainCount = _blockList[_blockList.Count - 1].RemainCount;
+				stuff.PrintLog = CleanText(text.ToString());
 
 				return stuff;
 			}
